Saving an existing delivery note never re-reads the numbering mode. If the voucher sub-type is changed, the bill keeps the numbering mode of the old number master. If the row has no numbering mode at all, the bill number is never built. On update, the numbering mode should be read again when it is missing or when the number master has changed. Otherwise it should stay as it is today.

On every call, setData recomputes NoMastId from VcTypeSubId through Allmast.getNOID. noEntryType is only read from the number configuration when the entry is EntryEnum.Insert. After that, the BillNo rebuild runs only when noEntryType is "1". On the update path the row therefore keeps whatever noEntryType it already carries. Two things go wrong. A note whose VcTypeSubId is changed gets a new NoMastId but keeps the old numbering mode. A row that reaches update with an empty or DBNull noEntryType never gets a BillNo built.

Always reading the configuration on modify would be the simplest fix, but it is too broad. It would call Nomast.getNoConfig and DateTime.Parse on every update. It could also change the numbering mode of notes whose voucher type never changed, and the existing update flow is expected to keep working exactly as now. A narrower trigger fits better. The row itself can say whether the number master changed: rows loaded into the dataset probably keep the NoMastId they were read with as the original version. So on modify I read the configuration in two cases: when noEntryType is empty, or when the original NoMastId differs from the freshly computed one. The check uses DataRow.HasVersion(DataRowVersion.Original), so a row still in the Added state falls back to the empty check alone instead of throwing. The insert path keeps reading the configuration unconditionally, as before.

Take an example. A note is loaded with NoMastId "N1" and noEntryType "0", and the user switches VcTypeSubId to a type whose master is "N2" with noEntryType 1. Today setData writes "N2" into NoMastId but leaves noEntryType at "0", so BillNo stays as it was. With the new condition, "N1" differs from "N2", so the configuration for "N2" is read. noEntryType becomes 1 and BillNo becomes the trimmed Pfix, VcNo and Sfix joined together, for instance "CN12" for " CN", "12 " and "". If VcTypeSubId is unchanged, getNOID returns the same value, the comparison is equal, and a filled noEntryType is left alone. That path behaves exactly as today, which keeps the fill-then-update flow used elsewhere in the program working.

There are some edge cases. If the original NoMastId is DBNull, its ToString is empty, so any real master id now counts as a change and triggers a read. That is the desired outcome. When the configuration is read on modify, Dt must parse with DateTime.Parse, just as on insert. The comment says this now applies whenever the configuration is read, not only on insert. Two existing comments also become false and have to be corrected. The update method's comment claims the path never refreshes noEntryType. The comment beside the NoMastId lookup says the configuration is read only on insert.

A test should load a note, change VcTypeSubId to a type with a different number master and numbering mode 1, then update, and check that BillNo equals the concatenation of Pfix, VcNo and Sfix. A second test should update an unchanged note and check that noEntryType and BillNo come back as they were loaded.

@@ -49,8 +49,9 @@
         /// <returns>true if update successful</returns>
         public bool update(CNDNoteDS cNDNoteDS, ErrorData errorData)
         {
-            // Unlike insert, this path does not refresh noEntryType, so the value already on the
-            // row decides whether BillNo is rebuilt.
+            // Unlike insert, this path refreshes noEntryType only when the row carries none or
+            // when NoMastId differs from the value the row was loaded with; otherwise the value
+            // already on the row decides whether BillNo is rebuilt.
             setData(cNDNoteDS, EntryEnum.Modify);
             bool valid = validate(cNDNoteDS, errorData, EntryEnum.Modify);
             if (valid)
@@ -115,7 +116,8 @@
             //NoMID from VcTypeSubId
             Allmast allMast = new Allmast();
             // NoMastId is looked up from VcTypeSubId on every call, so changing VcTypeSubId
-            // changes NoMastId and, on insert, the number configuration read below.
+            // changes NoMastId and, on insert or when NoMastId changes on modify, the number
+            // configuration read below.
             myConsABillMRow["NoMastId"] = allMast.getNOID(myConsABillMRow["VcTypeSubId"].ToString());
 
             // if it is nullable else evil cast exception will come
@@ -127,10 +129,21 @@
             if (myConsABillMRow["AcSubId"].ToString() == string.Empty)
                 myConsABillMRow["AcSubId"] = System.DBNull.Value;
 
-            // noEntryType is read from the number configuration only on insert, using NoMastId and
-            // the bill date. Dt must parse with DateTime.Parse, or the exception reaches the
+            // noEntryType is read from the number configuration on insert, using NoMastId and the
+            // bill date. On modify it is read again only when the row carries none or when
+            // NoMastId differs from the value the row was loaded with, so a changed VcTypeSubId
+            // picks up the numbering mode of its new number master. Dt must parse with
+            // DateTime.Parse whenever the configuration is read, or the exception reaches the
             // caller.
-            if (entry == EntryEnum.Insert)
+            bool readNoConfig = entry == EntryEnum.Insert;
+            if (entry == EntryEnum.Modify)
+            {
+                readNoConfig = myConsABillMRow["noEntryType"].ToString() == string.Empty;
+                if (!readNoConfig && myConsABillMRow.HasVersion(DataRowVersion.Original))
+                    readNoConfig = myConsABillMRow["NoMastId", DataRowVersion.Original].ToString()
+                        != myConsABillMRow["NoMastId"].ToString();
+            }
+            if (readNoConfig)
             {
                 Nomast nomast = new Nomast();
                 Common.Model.Number number = nomast.getNoConfig(myConsABillMRow["NoMastId"].ToString(),
